When a sweep projectile is deactivated partway through its swing, for example because the familiar it is parented under is switched off, it never gets cleaned up. Its swing keeps being animated while it is inactive, and once it is active again it stays in the scene for good. If it is destroyed mid-swing, the animation still runs against an object that no longer exists.

An interrupted swing should end there and then, and the projectile should go away. Uninterrupted swings must behave as they do now, and a projectile deactivated before its swing begins must still swing when activated.

The swing has two halves with different lifetimes. `Start` yields on `SwingCoroutine`, which belongs to this MonoBehaviour, while the motion comes from a `DOTween.To` tween, which belongs to DOTween. The coroutine waits for the tween and then calls `Destroy(gameObject)`. That single call after the wait is the swing's only cleanup, so everything depends on the coroutine surviving until the tween completes.

Unity stops a GameObject's coroutines when it becomes inactive, including when a parent is deactivated, and does not resume them on reactivation. `Start` does not run a second time either. DOTween knows nothing of this: the tween is not tied to the object, so it keeps calling `SetScale` to the end. The wait is then abandoned and `Destroy` is never reached. When the object becomes active again, nothing is left to finish it, and the late update goes on writing the stored `_visualsRotation` into `_visualsTransform`.

Take a `Duration` of 0.5 seconds and a deactivation 0.2 seconds in. At present the coroutine dies at 0.2, the tween runs on for the remaining 0.3 seconds and reaches 1, and nothing destroys the projectile. If the parent comes back two seconds later, the projectile comes back with it, frozen at the end of its swing, and it stays. Its collider is probably live again too, which would make it a permanent damage zone, though that depends on how the prefab is set up.

Destruction mid-swing is the milder version. The object is gone, but the tween still calls `SetScale`, which probably touches transforms that no longer exist. Depending on DOTween's safe mode, that shows up as a warning or as an exception. Both cases share a cause: nobody holds the tween, so nobody can stop it when the projectile's life is cut short.

I therefore keep the tween in `_swingTween` and give the swing one ending, `EndSwing`, used both by the coroutine after a full swing and by a new `OnDisable`. Unity calls `OnDisable` when the object or a parent is deactivated and when an active object is destroyed, so one hook covers both cases. In the example above, `EndSwing` now runs at 0.2 seconds, kills the tween and requests destruction, and there is nothing left to come back two seconds later.

I considered resuming the swing on reactivation instead. The angle is fixed when the swing starts, and a swing is one attack; finishing it later, towards wherever the target used to be, would look and play wrong. Linking the tween to the GameObject would stop the stray updates but would still leave an undestroyed projectile behind. Calling `Destroy` from the tween's completion callback is also tempting, but it would move destruction into the fixed step that applies the last angle, and I don't want to risk losing that step's collision check. Keeping the coroutine leaves the normal ending where it is.

Not every `OnDisable` is an interruption, though. Callers run `Initialize` and `SetFamiliar` on the projectile, and it is meant to be set up before it is activated. If a prefab is saved active, a caller may well instantiate it, switch it off, configure it and switch it on again. Destroying it at that point would break a legitimate use. So `_isSwinging` becomes true only when the tween is about to be created, and `EndSwing` returns straight away while it is false. A projectile deactivated before `Start` has run is left alone and swings as usual on activation.

The flag could look redundant next to a null check on the tween, but it isn't. The tween completes in a fixed update and the coroutine picks that up slightly later. If the parent is deactivated in that gap, the tween is already gone and a null check would conclude there is nothing to do, bringing the leak back in a rarer form. I also clear `_swingTween` in `OnKill`, because DOTween can be configured to recycle tweens, and a stale reference could then kill somebody else's.

`EndSwing` can be reached twice, since the `Destroy` it requests leads to `OnDisable` later on. Lowering the flag first makes the second call a no-op. One side effect deserves documenting: disabling only this component mid-swing also raises `OnDisable`, so that now ends the swing as well. That seems right to me, because the late update that holds the pose stops in that case too, and I state it in the class comment.

Play mode tests should pin down four things. A full swing still lasts `Duration` and then destroys the projectile. Deactivating the parent mid-swing destroys it within a frame, with no tween left running. Destroying it mid-swing produces no warning from DOTween. And a projectile deactivated before `Start`, then activated, completes its swing normally.

@@ -12,6 +12,10 @@
 /// workaround local parenting) before calling SetActive(true) to activate this GameObject.
 ///
 /// Call SetFamiliar() to optionally initialize variables if this is a familiar projectile.
+///
+/// A swing does not survive an interruption. If the projectile is deactivated or disabled after its swing has
+/// begun (e.g. because the Familiar it is parented under is deactivated), the swing ends and the projectile is
+/// destroyed. Deactivating it before the swing has begun is fine, it will swing once it is activated.
 ///
 /// Requires the following scripts:
 /// - <see cref="DamageOverTimeAddon"/> (e.g. Because a Shotgun blast (weapon) is actually composed of multiple projectiles (i.e. Homing Bullets) (hence projectile "blast")
@@ -36,6 +40,14 @@
     private Quaternion _damageDealingColliderRotation;
     private Quaternion _visualsRotation;
 
+    // The running swing tween, or null if there is none. DOTween updates it whether or not this GameObject is
+    // active, so it has to be killed by hand when the swing is cut short.
+    private Tween _swingTween;
+
+    // True from the moment the swing begins until EndSwing(). Kept apart from _swingTween, because the tween is
+    // over slightly before the coroutine gets to destroy this projectile.
+    private bool _isSwinging;
+
     [field: SerializeField]
     public WeaponType DurationType { get; private set; }
 
@@ -56,6 +68,10 @@
         _swingAngle = swingAngle;
     }
 
+    /// <summary>
+    /// Plays the one and only swing of this projectile. Unity does not call this again on reactivation, so a swing
+    /// that is interrupted can't be continued and is ended by <see cref="OnDisable"/> instead.
+    /// </summary>
     public IEnumerator Start()
     {
         yield return SwingCoroutine(_swingAngle);
@@ -94,9 +110,33 @@
 
         SetScale(0);
 
-        yield return (DOTween.To(() => t, (x) => SetScale(x), 1, Duration)
+        _isSwinging = true;
+
+        // Forget the tween as soon as it is killed (also happens on completion), since DOTween may recycle it.
+        _swingTween = DOTween.To(() => t, (x) => SetScale(x), 1, Duration)
             .SetUpdate(UpdateType.Fixed)
-            .WaitForCompletion());
+            .OnKill(() => _swingTween = null);
+
+        yield return _swingTween.WaitForCompletion();
+
+        EndSwing();
+    }
+
+    /// <summary>
+    /// Ends the swing, whether it is completed or interrupted, and destroys this projectile.
+    /// Does nothing if the swing has not begun yet, or if it has already ended.
+    /// </summary>
+    private void EndSwing()
+    {
+        if (!_isSwinging)
+        {
+            return;
+        }
+
+        _isSwinging = false;
+
+        // Only still running if the swing was interrupted.
+        _swingTween?.Kill();
 
         Destroy(gameObject);
     }
@@ -110,6 +150,14 @@
         transform.localPosition = Vector3.zero;
         _damageDealingTransform.rotation = _damageDealingColliderRotation;
         _visualsTransform.rotation = _visualsRotation;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating this GameObject (or a parent, e.g. the Familiar) stops the swing coroutine for good, so it
+        // would never get to destroy this projectile. Also called when this projectile is destroyed mid-swing.
+
+        EndSwing();
     }
 
     #region Damageables
